On the printed course information form, the weekday start and end times come out without leading zeros. A lesson starting at 09:05 prints as "9:5", one ending at 18:00 prints as "18:0", and an unused period prints as "0:0". The weekly earliest start and latest end on the same form use another style, with seconds, such as "08:30:00". Every time of day on the form should read as two-digit hours and two-digit minutes, weekly times and their empty fallback included, because this is a signed document and "9:5" is easily misread.

The fault is in how the weekday times become text. For each day, four values are written into the row: the start and end of the day period and the start and end of the night period. Each one is built from Hours.ToString(), a colon and Minutes.ToString(). Both parts are plain integers, so neither gets a leading zero, and the colon between them makes the result look like a clock time without being a proper one.

Take a Monday day period that starts at 09:05. Hours is 9 and Minutes is 5, so PazartesiGunduzBaslangicSaati receives "9:5". A reader can take that as five past nine or as half past nine written carelessly. With the new formatting the same value gives "09:05", which has only one reading.

The missing zero is not limited to early mornings. A period ending at 18:00 has Minutes equal to 0 and prints as "18:0" today. Lessons often start or end on the hour, so this shape probably turns up on most forms. The value becomes "18:00". A time such as 14:30 already prints correctly as "14:30" and comes out the same afterwards, which explains how the defect can go unnoticed when someone checks with a convenient example.

The weekly summary has the opposite problem. HaftalikBaslangicSaati and HaftalikBitisSaati call ToString() on a TimeSpan with no format, which gives the constant form with seconds. An earliest start of 08:30 prints as "08:30:00", and when there is no usable time the fallback text is "00:00:00". One sheet can therefore show "8:30" for a day and "08:30:00" for the week, although both describe the same moment.

I want one format for all thirty values. The custom TimeSpan format hh\:mm does exactly this: hh is the hours component padded to two digits, mm is the minutes padded to two digits, and the backslash makes the colon a literal. TimeSpan custom formats do not accept an unescaped colon and throw a FormatException, so the escape matters. A verbatim string keeps it readable.

The format goes into a local constant, saatBicimi, declared just before the first weekday time is written. The weekday assignments and the weekly ones then refer to the same name. Repeating the literal thirty times would work as well, but a single missed backslash would break the form at run time rather than at compile time, and a later change of style would again have to touch every assignment.

I considered keeping the present shape and padding each part, with Hours.ToString("00") and the same for Minutes. That would fix the weekday fields, but it keeps two reads of the same property in every assignment and leaves the weekly fields needing a different expression. Formatting the TimeSpan as a whole is shorter and serves both groups. Another option is to move the weekday fields to the style with seconds. Seconds mean nothing in a lesson timetable and would only widen the cells, so I go with hours and minutes.

A small helper method would be the other natural shape. The form is a partial class, so a new member shares its names with the other parts, and the whole job is one ToString call with a format. A constant inside the method is enough and cannot collide with anything elsewhere in the class.

Values at the edges behave sensibly. Midnight, which is also what an unused period appears to hold, prints as "0:0" today and becomes "00:00". Any seconds in a stored time are ignored in the weekday fields already, since only Hours and Minutes are read, and hh\:mm ignores them too. The weekly fields do lose their seconds, which is what is wanted: 08:30:00 reads "08:30" there. The hours component never counts whole days, in the old weekday expression or in the new format, so the weekday text differs only in its padding.

The weekly fallback has to move together with the format. If it stayed "00:00:00", a person with no usable times would get the one remaining value with seconds, next to weekday cells reading "00:00". It therefore becomes "00:00" in both weekly fields. How the earliest and latest values are chosen is a separate matter: the ordering over enErkenn and enGeccc stays as it is, and only the text made from the first element differs.

The weekday assignments still read .Value from each time, so a missing time throws just as it does now. I leave that alone deliberately. What a blank period should look like on a signed form is a question for whoever owns the document, and it is not the formatting defect at hand. The comment above the Monday times mentions this requirement, so I keep that statement and replace only the part about missing zero padding, which would otherwise be false.

The comment above the weekly fields also needs rewriting, because it explains that they differ from the "9:5" style and names the old fallback. After this work there is no difference left to explain. It should say instead that the weekly times use the same format as the per-day fields and that "00:00" appears when there are no usable times.

The column names and the return type are untouched, so the two places in the form that take the report from KursBilgiFormu() keep compiling and get the same kind of object. The layout file probably binds these columns as plain text. It is worth opening it once to check that no cell applies its own conversion to the weekly values, and that the narrowest weekday cell has room for five characters. Times such as 14:30 already need that width, so I expect no trouble.

A test should pin the row values rather than the rendered page. With a staff row whose Monday day period runs from 09:05 to 18:00 and whose other times are zero, the report's data source should hold "09:05" and "18:00" for Monday, "00:00" for the remaining weekday times, and "09:05" and "18:00" for the week. A second case with every time at zero should give "00:00" in both weekly fields. It is also worth asserting one value from each of the seven days, since the assignments are written out separately and a slip in a single day would otherwise pass.

@@ -227,57 +227,60 @@
             // period. The same pattern repeats for Tuesday through Sunday.
             rowww["PazartesiGunduzSaat"] = selectedPersonelEP.PzrtGunduzSaat;
             rowww["PazartesiGeceSaat"] = selectedPersonelEP.PzrtGeceSaat;
-            // Hours and minutes are joined without zero padding, so 09:05 prints as "9:5" and
-            // 14:30 as "14:30". Every day and night start and end time must be non-null here, even
-            // for days with no lessons, because .Value on a null throws.
-            rowww["PazartesiGunduzBaslangicSaati"] = selectedPersonelEP.PazartesiGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PazartesiGunduzCSBas.Value.Minutes.ToString();
-            rowww["PazartesiGeceBaslangicSaati"] = selectedPersonelEP.PazartesiGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PazartesiGeceCSBas.Value.Minutes.ToString();
-            rowww["PazartesiGunduzBitisSaati"] = selectedPersonelEP.PazartesiGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PazartesiGunduzCSBit.Value.Minutes.ToString();
-            rowww["PazartesiGeceBitisSaati"] = selectedPersonelEP.PazartesiGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PazartesiGeceCSBit.Value.Minutes.ToString();
+            // Every time of day on the form uses this format: two-digit hours and minutes, so
+            // 09:05 prints as "09:05" and 18:00 as "18:00". The colon must stay escaped, because
+            // TimeSpan custom formats reject a bare one.
+            const string saatBicimi = @"hh\:mm";
+            // Every day and night start and end time must be non-null here, even for days with no
+            // lessons, because .Value on a null throws.
+            rowww["PazartesiGunduzBaslangicSaati"] = selectedPersonelEP.PazartesiGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["PazartesiGeceBaslangicSaati"] = selectedPersonelEP.PazartesiGeceCSBas.Value.ToString(saatBicimi);
+            rowww["PazartesiGunduzBitisSaati"] = selectedPersonelEP.PazartesiGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["PazartesiGeceBitisSaati"] = selectedPersonelEP.PazartesiGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["SaliGunduzSaat"] = selectedPersonelEP.SaliGunduzSaat;
             rowww["SaliGeceSaat"] = selectedPersonelEP.SaliGeceSaat;
-            rowww["SaliGunduzBaslangicSaati"] = selectedPersonelEP.SaliGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.SaliGunduzCSBas.Value.Minutes.ToString();
-            rowww["SaliGeceBaslangicSaati"] = selectedPersonelEP.SaliGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.SaliGeceCSBas.Value.Minutes.ToString();
-            rowww["SaliGunduzBitisSaati"] = selectedPersonelEP.SaliGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.SaliGunduzCSBit.Value.Minutes.ToString();
-            rowww["SaliGeceBitisSaati"] = selectedPersonelEP.SaliGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.SaliGeceCSBit.Value.Minutes.ToString();
+            rowww["SaliGunduzBaslangicSaati"] = selectedPersonelEP.SaliGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["SaliGeceBaslangicSaati"] = selectedPersonelEP.SaliGeceCSBas.Value.ToString(saatBicimi);
+            rowww["SaliGunduzBitisSaati"] = selectedPersonelEP.SaliGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["SaliGeceBitisSaati"] = selectedPersonelEP.SaliGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["CarsambaGunduzSaat"] = selectedPersonelEP.CarsambaGunduzSaat;
             rowww["CarsambaGeceSaat"] = selectedPersonelEP.CarsambaGeceSaat;
-            rowww["CarsambaGunduzBaslangicSaati"] = selectedPersonelEP.CarsambaGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CarsambaGunduzCSBas.Value.Minutes.ToString();
-            rowww["CarsambaGeceBaslangicSaati"] = selectedPersonelEP.CarsambaGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CarsambaGeceCSBas.Value.Minutes.ToString();
-            rowww["CarsambaGunduzBitisSaati"] = selectedPersonelEP.CarsambaGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CarsambaGunduzCSBit.Value.Minutes.ToString();
-            rowww["CarsambaGeceBitisSaati"] = selectedPersonelEP.CarsambaGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CarsambaGeceCSBit.Value.Minutes.ToString();
+            rowww["CarsambaGunduzBaslangicSaati"] = selectedPersonelEP.CarsambaGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["CarsambaGeceBaslangicSaati"] = selectedPersonelEP.CarsambaGeceCSBas.Value.ToString(saatBicimi);
+            rowww["CarsambaGunduzBitisSaati"] = selectedPersonelEP.CarsambaGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["CarsambaGeceBitisSaati"] = selectedPersonelEP.CarsambaGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["PersembeGunduzSaat"] = selectedPersonelEP.PersembeGunduzSaat;
             rowww["PersembeGeceSaat"] = selectedPersonelEP.PersembeGeceSaat;
-            rowww["PersembeGunduzBaslangicSaati"] = selectedPersonelEP.PersembeGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PersembeGunduzCSBas.Value.Minutes.ToString();
-            rowww["PersembeGeceBaslangicSaati"] = selectedPersonelEP.PersembeGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PersembeGeceCSBas.Value.Minutes.ToString();
-            rowww["PersembeGunduzBitisSaati"] = selectedPersonelEP.PersembeGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PersembeGunduzCSBit.Value.Minutes.ToString();
-            rowww["PersembeGeceBitisSaati"] = selectedPersonelEP.PersembeGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PersembeGeceCSBit.Value.Minutes.ToString();
+            rowww["PersembeGunduzBaslangicSaati"] = selectedPersonelEP.PersembeGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["PersembeGeceBaslangicSaati"] = selectedPersonelEP.PersembeGeceCSBas.Value.ToString(saatBicimi);
+            rowww["PersembeGunduzBitisSaati"] = selectedPersonelEP.PersembeGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["PersembeGeceBitisSaati"] = selectedPersonelEP.PersembeGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["CumaGunduzSaat"] = selectedPersonelEP.CumaGunduzSaat;
             rowww["CumaGeceSaat"] = selectedPersonelEP.CumaGeceSaat;
-            rowww["CumaGunduzBaslangicSaati"] = selectedPersonelEP.CumaGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CumaGunduzCSBas.Value.Minutes.ToString();
-            rowww["CumaGeceBaslangicSaati"] = selectedPersonelEP.CumaGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CumaGeceCSBas.Value.Minutes.ToString();
-            rowww["CumaGunduzBitisSaati"] = selectedPersonelEP.CumaGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CumaGunduzCSBit.Value.Minutes.ToString();
-            rowww["CumaGeceBitisSaati"] = selectedPersonelEP.CumaGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CumaGeceCSBit.Value.Minutes.ToString();
+            rowww["CumaGunduzBaslangicSaati"] = selectedPersonelEP.CumaGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["CumaGeceBaslangicSaati"] = selectedPersonelEP.CumaGeceCSBas.Value.ToString(saatBicimi);
+            rowww["CumaGunduzBitisSaati"] = selectedPersonelEP.CumaGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["CumaGeceBitisSaati"] = selectedPersonelEP.CumaGeceCSBit.Value.ToString(saatBicimi);
 
             // For Saturday the hour counts are read from the Cmrts-named properties, while the
             // times use the Cumartesi-named ones.
             rowww["CumartesiGunduzSaat"] = selectedPersonelEP.CmrtsGunduzSaat;
             rowww["CumartesiGeceSaat"] = selectedPersonelEP.CmrtsGeceSaat;
-            rowww["CumartesiGunduzBaslangicSaati"] = selectedPersonelEP.CumartesiGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CumartesiGunduzCSBas.Value.Minutes.ToString();
-            rowww["CumartesiGeceBaslangicSaati"] = selectedPersonelEP.CumartesiGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.CumartesiGeceCSBas.Value.Minutes.ToString();
-            rowww["CumartesiGunduzBitisSaati"] = selectedPersonelEP.CumartesiGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CumartesiGunduzCSBit.Value.Minutes.ToString();
-            rowww["CumartesiGeceBitisSaati"] = selectedPersonelEP.CumartesiGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.CumartesiGeceCSBit.Value.Minutes.ToString();
+            rowww["CumartesiGunduzBaslangicSaati"] = selectedPersonelEP.CumartesiGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["CumartesiGeceBaslangicSaati"] = selectedPersonelEP.CumartesiGeceCSBas.Value.ToString(saatBicimi);
+            rowww["CumartesiGunduzBitisSaati"] = selectedPersonelEP.CumartesiGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["CumartesiGeceBitisSaati"] = selectedPersonelEP.CumartesiGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["PazarGunduzSaat"] = selectedPersonelEP.PazarGunduzSaat;
             rowww["PazarGeceSaat"] = selectedPersonelEP.PazarGeceSaat;
-            rowww["PazarGunduzBaslangicSaati"] = selectedPersonelEP.PazarGunduzCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PazarGunduzCSBas.Value.Minutes.ToString();
-            rowww["PazarGeceBaslangicSaati"] = selectedPersonelEP.PazarGeceCSBas.Value.Hours.ToString() + ":" + selectedPersonelEP.PazarGeceCSBas.Value.Minutes.ToString();
-            rowww["PazarGunduzBitisSaati"] = selectedPersonelEP.PazarGunduzCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PazarGunduzCSBit.Value.Minutes.ToString();
-            rowww["PazarGeceBitisSaati"] = selectedPersonelEP.PazarGeceCSBit.Value.Hours.ToString() + ":" + selectedPersonelEP.PazarGeceCSBit.Value.Minutes.ToString();
+            rowww["PazarGunduzBaslangicSaati"] = selectedPersonelEP.PazarGunduzCSBas.Value.ToString(saatBicimi);
+            rowww["PazarGeceBaslangicSaati"] = selectedPersonelEP.PazarGeceCSBas.Value.ToString(saatBicimi);
+            rowww["PazarGunduzBitisSaati"] = selectedPersonelEP.PazarGunduzCSBit.Value.ToString(saatBicimi);
+            rowww["PazarGeceBitisSaati"] = selectedPersonelEP.PazarGeceCSBit.Value.ToString(saatBicimi);
 
             rowww["KursNo"] = selectedEgitimKursu.KursNo;
 
@@ -318,11 +321,10 @@
             // The weekly hour count is the sum of the day total and the night total stored on the
             // staff row.
             rowww["HaftalikSaat"] = selectedPersonelEP.GunduzSaatToplami + selectedPersonelEP.GeceSaatToplami;
-            // TimeSpan.ToString prints "hh:mm:ss", for example 08:30:00. This differs from the
-            // unpadded "9:5" style of the per-day fields. With no usable times the "00:00:00"
-            // fallback is shown.
-            rowww["HaftalikBaslangicSaati"] = (enErkenn.Count > 0) ? enErkenn.OrderBy(s => s).First().ToString() : "00:00:00";
-            rowww["HaftalikBitisSaati"] = (enGeccc.Count > 0) ? enGeccc.OrderByDescending(s => s).First().ToString() : "00:00:00";
+            // The weekly times use the same format as the per-day fields, for example 08:30. With
+            // no usable times the "00:00" fallback is shown, which matches that format.
+            rowww["HaftalikBaslangicSaati"] = (enErkenn.Count > 0) ? enErkenn.OrderBy(s => s).First().ToString(saatBicimi) : "00:00";
+            rowww["HaftalikBitisSaati"] = (enGeccc.Count > 0) ? enGeccc.OrderByDescending(s => s).First().ToString(saatBicimi) : "00:00";
 
             // These are the person's own start date, end date and hour total on this course, which
             // can differ from the course-wide ones above. Both dates must be non-null.
